Managing which vaccines belong to a category means reading every active pair and then adding or removing pairs one at a time. Each of those writes stands alone, so a failure halfway leaves the category with a mixture of old and new vaccines, and adding a vaccine it already has stores the pair twice.

We want to list the active pairs of one category, and to set a category's complete vaccine list in one all-or-nothing step. Pairs that stay should keep their ids, each vaccine should end up active once, and dropped pairs should remain soft deleted. Existing operations must behave as they do now.

The table behind this provider pairs a vaccine with a category, and the natural question to ask of it is which vaccines a category has. Today the list read is `SELECT * FROM LK_VACUNA_LISTA WHERE ISDELETED = 0;`, with no category in the condition. A caller interested in one category gets all of them and has to filter in memory.

Writing has the matching gap. `Remove` marks one entity with `IsDeleted = 1` and hands it to `Save`, and `Add` inserts one pair inside a transaction it begins for itself. The comment at the top says the same: writes open a connection and run their command in a transaction. There is no unit larger than one pair.

That matters because a category's list is usually decided as a whole. Suppose category 3 has vaccines 5 and 7 and should have 7 and 9. The caller removes the pair for 5, then adds the pair for 9. If the second call fails, the first is already committed, and the category holds only 7, which is neither the old list nor the new one.

There is also a duplicate problem. `Add` formats the category id and vaccine id straight into the insert after taking a key from the generator, and nothing in that path looks for an active pair with the same two ids. A caller who adds vaccine 7 to category 3 again gets a second row, unless the database has a unique constraint, which I would still have to check. I don't want to change `Add` for this, since existing callers may rely on what it does.

So I want two public operations. `GetByCategoria` reads the active pairs of one category, and `SaveVacunas` takes a category id with the vaccine ids it should have and makes the stored list match. Both use plain integer ids, because ids are all the statements need and a caller shouldn't have to build `VacunaLista` objects merely to describe a set.

The obvious shortcut is to write `SaveVacunas` as a loop over `Remove` and `Add`. That gives the convenience but not the guarantee, because every call would still commit separately. Another shortcut is to soft delete everything in the category and insert the full list again. That is atomic if done in one transaction, but pairs that didn't change would get new ids, and every save would leave more dead rows behind. I prefer to compare first and touch only what differs.

The comparison can be small. I copy the requested ids into `pendientes`, skipping repeats, and walk the active rows in `PKID` order. For each row I try to take its vaccine id out of `pendientes`. If that succeeds, the row is wanted and stays as it is. If it fails, the vaccine is either not requested or already covered by an earlier row, so the row's key goes into `sobrantes`. Whatever is left in `pendientes` at the end has no active row and needs inserting.

Take category 3 with active rows 10 (vaccine 5), 11 (vaccine 7) and 12 (vaccine 7 again), and a request for 7, 9, 9. `pendientes` starts as 7, 9. Row 10 finds no 5 and becomes surplus, row 11 takes the 7 and stays, and row 12 finds the 7 gone and becomes surplus. Rows 10 and 12 are soft deleted and 9 is inserted; with the generator at 41 it gets key 42. The category ends with rows 11 and 42. With today's operations, adding 7 and 9 to the same category would simply insert two more rows and leave the duplicate in place.

An empty request follows from the same logic: `pendientes` is empty, every active row is surplus, and the category ends without vaccines. That is a legitimate wish, so I document it rather than treat it as an error. Repeating the same request is also harmless, because every id finds its row and neither loop has anything to do.

For atomicity, the read, the updates and the inserts all run on one connection under one `FbTransaction`, committed once at the end. I put the transaction in a `using` block, so an exception before the commit disposes it uncommitted, which rolls the work back, and the `finally` still disconnects. The reader has its own `using` and is closed before the first update, so no cursor is open over rows being changed. A generator isn't transactional, so a failed attempt can leave a gap in the keys, which is harmless.

A vaccine that was dropped earlier and is requested again gets a new row instead of having its old one revived. That is how a re-added pair works through `Add` already, and it leaves the soft-deleted rows as history. The insert names only `PKID`, `VACUNACATID` and `VACUNAID`, so `ISDELETED` comes from the column's default, probably 0, since pairs stored by `Add` would otherwise never appear in the reads.

The insert statement and the generator query are now needed in two places, so I move their text into constants that `Add` also uses. The text is identical, so `Add` sends the same commands as before. The category query is shared too, between the listing and the comparison, so both agree on what counts as active. The row-to-list loop behind `Get()` becomes a private helper fed with a query, and `Get()` passes it the same statement it uses today. The comment in `Remove` that speaks of both Get queries has to say every Get query, as there is now a third one with the same filter.

Two limits remain. Two people saving the same category at the same moment could each miss the other's uncommitted insert and store a vaccine twice; the next save of that category would collapse it to one row. And `IVacunaListaService` derives from `ServiceBase<VacunaLista, VacunaListaDataProvider>`, so the provider keeps its name and its existing public methods, but the service probably needs methods of its own before screens can reach the new operations. That belongs in a separate change.

A test against a scratch database should pin down the example above: row 11 keeps its id, rows 10 and 12 have `ISDELETED` set to 1, and exactly one row appears for vaccine 9. It should also cover an empty list, a repeated identical request that writes nothing, and another category whose pairs stay untouched. The most valuable case is a failing insert, for instance a vaccine id the database rejects, after which the earlier active list must be fully intact.

@@ -4,7 +4,8 @@
  * GetDataSet and keep only rows with ISDELETED = 0. Get(DataRow) builds each entity and asks the
  * category and vaccine providers for the linked objects. Writes open a CvSecurity connection, run
  * their command in a transaction and disconnect in a finally block. Remove is a soft delete that
- * goes through Save, while Add takes its key from a generator before inserting.
+ * goes through Save, while Add takes its key from a generator before inserting. SaveVacunas sets
+ * the whole vaccine list of one category, running all of its commands in a single transaction.
  */
 #region
 
@@ -20,6 +21,22 @@
 {
     public class VacunaListaDataProvider : BaseDataProvider<VacunaLista>
     {
+        #region Constants
+
+        private const string NextIdSql = "SELECT GEN_ID(LK_VACUNA_LISTA_PKID_GEN,1) AS ID FROM rdb$database; ";
+
+        // ISDELETED is not named here, so a new row takes the default of the column.
+        private const string InsertSql =
+            "INSERT INTO LK_VACUNA_LISTA (PKID, VACUNACATID, VACUNAID) VALUES ({0},{1},{2});";
+
+        private const string SoftDeleteSql = "UPDATE LK_VACUNA_LISTA SET ISDELETED = 1 WHERE PKID = {0};";
+
+        // The order by key makes the oldest row come first when a vaccine is paired twice.
+        private const string ByCategoriaSql =
+            "SELECT * FROM LK_VACUNA_LISTA WHERE VACUNACATID = {0} AND ISDELETED = 0 ORDER BY PKID;";
+
+        #endregion
+
         #region Methods
 
         public override VacunaLista Get(DataRow row)
@@ -78,7 +95,21 @@
 
         public override IList<VacunaLista> Get()
         {
-            DataSet ds = GetDataSet("SELECT * FROM LK_VACUNA_LISTA WHERE ISDELETED = 0;");
+            return GetByQuery("SELECT * FROM LK_VACUNA_LISTA WHERE ISDELETED = 0;");
+        }
+
+        /// <summary>
+        /// Returns the active pairs of one category, oldest first; the list is empty when the
+        /// category has none.
+        /// </summary>
+        public IList<VacunaLista> GetByCategoria(int categoriaId)
+        {
+            return GetByQuery(string.Format(ByCategoriaSql, categoriaId));
+        }
+
+        private IList<VacunaLista> GetByQuery(string query)
+        {
+            DataSet ds = GetDataSet(query);
 
             var entities = new List<VacunaLista>();
 
@@ -141,7 +172,7 @@
 
         public override void Remove(VacunaLista vacunaLista)
         {
-            // The row stays in the table but is hidden from both Get queries, because they filter
+            // The row stays in the table but is hidden from every Get query, because they filter
             // on ISDELETED = 0.
             vacunaLista.IsDeleted = 1;
             Save(vacunaLista);
@@ -156,7 +187,7 @@
 
             // GEN_ID(...,1) increments the generator and returns the new value through the single
             // row of rdb$database; a generator at 41 yields 42.
-            var fbCommand = new FbCommand("SELECT GEN_ID(LK_VACUNA_LISTA_PKID_GEN,1) AS ID FROM rdb$database; ",
+            var fbCommand = new FbCommand(NextIdSql,
                                           security.Connection)
                                 {
                                     CommandType = CommandType.Text
@@ -170,9 +201,7 @@
                 {
                     var vacunaListaId = Convert.ToInt32(reader["ID"]);
 
-                    string sql = "INSERT INTO LK_VACUNA_LISTA (PKID, VACUNACATID, VACUNAID) VALUES ({0},{1},{2});";
-
-                    sql = string.Format(sql, vacunaListaId, vacunaLista.Categoria.Id, vacunaLista.Vacuna.Id);
+                    string sql = string.Format(InsertSql, vacunaListaId, vacunaLista.Categoria.Id, vacunaLista.Vacuna.Id);
 
                     FbTransaction fbTransaction = security.Connection.BeginTransaction();
 
@@ -198,6 +227,83 @@
             return vacunaLista;
         }
 
+        /// <summary>
+        /// Makes the given vaccines the complete active list of the category and returns that list.
+        /// Pairs that are already active keep their id, missing ones are inserted and all others are
+        /// soft deleted. An empty list leaves the category without vaccines.
+        /// </summary>
+        public IList<VacunaLista> SaveVacunas(int categoriaId, IList<int> vacunaIds)
+        {
+            // Vaccines that have not been matched to an active row yet; one passed twice counts once.
+            var pendientes = new List<int>();
+
+            foreach (int vacunaId in vacunaIds)
+            {
+                if (pendientes.Contains(vacunaId) == false)
+                {
+                    pendientes.Add(vacunaId);
+                }
+            }
+
+            var security = new CvSecurity();
+
+            security.Connect(CvSecurity.Database.MiConsultorio);
+
+            try
+            {
+                // Leaving this block without reaching the commit rolls everything back.
+                using (FbTransaction fbTransaction = security.Connection.BeginTransaction())
+                {
+                    var sobrantes = new List<int>();
+
+                    FbCommand fbCommand = CreateCommand(string.Format(ByCategoriaSql, categoriaId), security, fbTransaction);
+
+                    using (FbDataReader reader = fbCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Only the first active row of a wanted vaccine is matched, so
+                            // unwanted rows and repeated pairs both end up as surplus.
+                            if (pendientes.Remove(Convert.ToInt32(reader["VACUNAID"])) == false)
+                            {
+                                sobrantes.Add(Convert.ToInt32(reader["PKID"]));
+                            }
+                        }
+                    }
+
+                    foreach (int id in sobrantes)
+                    {
+                        CreateCommand(string.Format(SoftDeleteSql, id), security, fbTransaction).ExecuteNonQuery();
+                    }
+
+                    foreach (int vacunaId in pendientes)
+                    {
+                        int id = Convert.ToInt32(CreateCommand(NextIdSql, security, fbTransaction).ExecuteScalar());
+
+                        string sql = string.Format(InsertSql, id, categoriaId, vacunaId);
+
+                        CreateCommand(sql, security, fbTransaction).ExecuteNonQuery();
+                    }
+
+                    fbTransaction.Commit();
+                }
+            }
+            finally
+            {
+                security.Disconnect();
+            }
+
+            return GetByCategoria(categoriaId);
+        }
+
+        private static FbCommand CreateCommand(string sql, CvSecurity security, FbTransaction fbTransaction)
+        {
+            return new FbCommand(sql, security.Connection, fbTransaction)
+                       {
+                           CommandType = CommandType.Text
+                       };
+        }
+
         #endregion
     }
 }
